Render phase entries report how many draw calls and primitives a phase contains, but not how many distinct entities it draws. Per-tag entries already give that count. Phases should give it too, so a heavy phase can be told apart from one that draws many different entities.

`RenderPhaseEntry` builds its totals only through `Add`. Each tag bumps `DrawCallCount` by one and adds its `PrimitiveCount`, and nothing else about the tag is kept. The tag's `EntityID` is dropped. `DrawCallEntry` in the same file already solves this with a `HashSet<ulong>` of entity IDs. It skips `TagDrawcall.InvalidEntityID` and exposes the set's size as `EntityCount`. A phase has no such count, so the view can say how much a phase costs but not how spread out that cost is.

I will mirror the `DrawCallEntry` approach on the phase. I will add an `EntityIDs` set, create it in the constructor next to `Descriptions`, and expose its size as a read-only `EntityCount`. In `Add`, a tag whose `EntityID` is not `InvalidEntityID` goes into the set. I could keep a plain counter and bump it per valid tag, but that counts an entity once per draw call. Per-tag entries count entities once each, so the two numbers would not match.

Tags without a valid entity must still count toward draw calls and primitives and add nothing to the entity count. This is the same rule `DrawCallEntry` follows. `ToString` stays as it is, because the phase label shown to users should not change. `DrawCallCount` and `PrimitiveCount` keep their behaviour. `EntityIDs` is settable like the other collections here, but callers probably only read it. The setup code probably builds phases through the constructor and fills them through `Add`, so no caller needs to change.

Take a phase fed tags with 1000 primitives on entity 5, 200 on entity 5, and 34 on `InvalidEntityID`. Today it ends with `DrawCallCount` 3 and `PrimitiveCount` 1234, and there is no way to ask about entities. With this change it also reports `EntityCount` 1. A phase given two tags on entities 7 and 9 reports 2. A test should pin down that duplicates collapse, that invalid IDs are ignored, and that a fresh phase reports 0.

@@ -53,6 +53,7 @@
         {
             Name = name;
             Descriptions = new HashSet<EventDescription>(descs);
+            EntityIDs = new HashSet<ulong>();
         }
         /// <summary>
         /// A phase is compound when more than one distinct description remains after the set drops
@@ -64,10 +65,20 @@
         public uint DrawCallCount { get; set; }
         public uint PrimitiveCount { get; set; }
 
+        /// <summary>
+        /// Number of distinct valid entities drawn in this phase. Draw calls without a valid entity
+        /// still count toward DrawCallCount and PrimitiveCount.
+        /// </summary>
+        public int EntityCount { get { return EntityIDs.Count; } }
+        public HashSet<ulong> EntityIDs { get; set; }
+
         public void Add(TagDrawcall tag)
         {
             DrawCallCount += 1;
             PrimitiveCount += tag.PrimitiveCount;
+            // The set keeps EntityCount distinct, matching DrawCallEntry.
+            if (tag.EntityID != TagDrawcall.InvalidEntityID)
+                EntityIDs.Add(tag.EntityID);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
